The end-screen tests stop as soon as each screen appears. Only the winner of a victory ever presses Enter to leave. Nobody checks that a Defeat, PartyWiped or AllEliminated screen leads back to the menu, or that a stray key leaves a screen in place. A solo player dying is never covered, though with nobody left to spectate it should end straight on PartyWiped. EliminateAll is only tried solo, never with two parties in one session. I want these paths covered so the end-of-game flow is tested for every scenario and every player, including the games-played count.

The end-of-game coverage lives mostly in two tests. `DeadPlayerSpectatesThePartyUntilItIsWiped` kills Ada and then Bob. It checks that both see `EndScreenScenario.PartyWiped` with the rows for Ada and Bob, and then the test ends. `VictoryDefeatAndAllEliminatedEndScreensReturnToTheMenu` has Ada's party win while Cid plays solo. It checks Victory for Ada and Bob and Defeat for Cid. After that only the winner presses `InputEventType.Confirm`, waits for `GameState.MainMenu`, clears `Hud` and `EndScreen`, starts a second game on `sessionIndex: 1` and triggers `EliminateAll`. The test name promises that the end screens return to the menu, but only one of the four screens it produces is ever left.

That leaves several real gaps. Nothing shows that the Defeat screen or the PartyWiped screen can be left with Enter. Nothing shows that a player who is not the one who sent the winning cheat gets back to the menu. The AllEliminated screen at the end of the victory test is never dismissed either. Nothing checks that keys other than Enter leave an end screen alone, which matters because the cheat panel test shows that input is routed by the current screen. `DungeonSessionsPlayed` is checked only for the winner, after two games.

Two scenarios are missing outright. The spectating test only covers a death with a living party member to watch. A solo player who dies has nobody to spectate. Going by how the party case ends, "Bob dying as well wipes the party", that player should go straight to PartyWiped with a single row, and never enter `GameState.Spectating`. `EliminateAll` is only sent from a solo game on the second session. So it is never shown that one cheat ends the game for two parties sharing a session, with each party seeing only its own rows.

The clean way to cover this is one shared step for leaving an end screen. The winner's inline sequence is the model: press Confirm, wait for the main menu, then null out `Hud` and `EndScreen` so a later `Until` cannot pass on the previous game's views. I will move that into a private static helper next to `WalkAsync`. The inline comment explaining why both views are cleared moves with it. Every end screen in the file then goes through the same checked path, and the victory test reads as a sequence of outcomes.

The helper is also the right place to check that only Enter leaves. Before Confirm, it presses `Move` south and `Attack`. It then asserts that `EndScreen` is still set and the state is not `MainMenu`. The cheat panel test relies on "The panel opens during the Press call itself, so the check needs no wait". Screen handling of a key is probably just as synchronous, so checking right after the presses is meaningful and not racy. I deliberately do not use `Quit` as the stray key. Quit during play returns to the menu, and whether it should also leave an end screen is not settled by anything in these tests. Asserting it either way would invent behaviour. `Move` and `Attack` have no sensible meaning on an end screen.

In the spectating test, I want to pin down that Ada's end screen waits for Bob. Right after she starts spectating, and again once she sees through Bob's eyes, `ada.Views.EndScreen` should be null. Today's final wait only checks that both screens are non-null at the end. A client that showed Ada an end screen on her own death and later replaced it would still pass. After the scenario and row checks, both players leave through the helper, and each should have `DungeonSessionsPlayed` equal to 1.

In the victory test, the winner's inline Confirm block becomes a call to the helper. Member and loser also leave, and each is expected to count 1 game. After the AllEliminated check and the existing `Assert.Equal(2, winner.Session.DungeonSessionsPlayed)`, the winner leaves once more. The count is still asserted at 2 after that, so leaving the menu does not count a third game.

The timing of the count is unclear from these lines: it could be counted when a game starts or when it ends. Either reading gives 1 after a first game has ended and been left. So I only assert 1 at that point. Where I need 2, I assert it after the second game has ended. The existing assertion in the victory test already sits at that point.

The solo-death test uses a fresh client. Ada plays solo and sends `Die`. The wait is for `EndScreen` to be non-null, not for spectating. Once it appears, the state must not be `Spectating`, `SpectateTarget` must be null, the scenario must be `PartyWiped`, and the single row must be Ada's. She then leaves and should count 1.

To show that a death does not spoil the run, she plays again on `sessionIndex: 1`, the same choice the victory test makes after its first game ends. She checks a fresh HUD at depth 1, dies again, sees PartyWiped again, leaves, and counts 2. Depth 1 at the start follows from the first test, where taking the stair yields depth 2. Clearing `Hud` in the helper is what makes the not-null check mean a new game's HUD.

The EliminateAll test reuses `PartyJobTests.LaunchPartyAsync` with the same `await using` nesting, and adds Cid solo exactly as the victory test does. That puts Cid in the same session as Ada's party, which is why he sees Defeat there. This time Cid sends `EliminateAll`. Sending it from the solo player rather than the party shows that the cheat's effect does not depend on who sends it.

The wait covers all three end screens. Then Ada and Bob must both see `AllEliminated` with the sorted names Ada and Bob, and Cid must see `AllEliminated` with a single row. That mirrors how Victory and Defeat split the rows by party. Each of the three then leaves through the helper and should count 1.

Here is a concrete case. Today, Cid's Defeat screen is asserted and then nothing more is done with his client. His client could ignore Enter entirely, or a `Move` press could return him to the menu, and nothing would fail. With the helper, `Move` must keep his screen set and his state off `MainMenu`. Enter must then reach `MainMenu` within the harness's wait, with `DungeonSessionsPlayed` at 1. For the solo death, the current suite never sends `Die` without a partner. The new lines expect `EndScreen.Scenario == PartyWiped`, one row named "Ada", and no spectate target.

Nothing outside this file changes. The slot constants, `WalkAsync` and every existing assertion stay. The only existing code that is reshaped is the winner's inline Confirm-and-clear, which moves into the helper with its comment and keeps the same wait and the same clearing. The new code uses only members this file already calls: `Press`, `Views`, `State`, `Session`, `CheatAsync`, `PlaySoloAsync` and `Until`.

@@ -115,6 +115,33 @@
     }
 
     [Fact]
+    public async Task SoloDeathSkipsSpectatingAndEndsOnPartyWiped()
+    {
+        var url = await StandInServer.StartAsync();
+        await using var client = new ClientHarness(url, "Ada");
+        await client.PlaySoloAsync();
+
+        // With nobody left in her party to watch, Ada goes straight to the end screen.
+        await client.CheatAsync(Die, () => client.Views.EndScreen is not null, "the end screen");
+        Assert.NotEqual(GameState.Spectating, client.State.CurrentState);
+        Assert.Null(client.Views.SpectateTarget);
+        Assert.Equal(EndScreenScenario.PartyWiped, client.Views.EndScreen!.Scenario);
+        Assert.Equal("Ada", Assert.Single(client.Views.EndScreen.PartyStats).DisplayName);
+        await LeaveEndScreenAsync(client);
+        Assert.Equal(1, client.Session.DungeonSessionsPlayed);
+
+        // A death ends only that game: a second solo game starts from the menu in the same run,
+        // on the second listed session as after the victory.
+        await client.PlaySoloAsync(sessionIndex: 1);
+        Assert.NotNull(client.Views.Hud);
+        Assert.Equal(1, client.Views.Hud!.Depth);
+        await client.CheatAsync(Die, () => client.Views.EndScreen is not null, "the second end screen");
+        Assert.Equal(EndScreenScenario.PartyWiped, client.Views.EndScreen!.Scenario);
+        await LeaveEndScreenAsync(client);
+        Assert.Equal(2, client.Session.DungeonSessionsPlayed);
+    }
+
+    [Fact]
     public async Task DeadPlayerSpectatesThePartyUntilItIsWiped()
     {
         var url = await StandInServer.StartAsync();
@@ -126,6 +153,8 @@
             await ada.CheatAsync(Die, () => ada.State.CurrentState == GameState.Spectating, "Ada spectating");
             Assert.Equal("Bob", ada.Views.SpectateTarget);
             Assert.Equal("Ada", ada.Views.SpectateStats!.Stats!.DisplayName);
+            // Her own death shows no end screen while Bob is still alive.
+            Assert.Null(ada.Views.EndScreen);
             ada.Press(InputEventType.ToggleCheatPanel);
             // With Bob the only one left to watch, neither Tab nor Shift+Tab moves off him, and
             // the total is 1.
@@ -136,6 +165,7 @@
             bob.Press(InputEventType.Move, Direction.South);
             // Ada's screen follows Bob's position and shows his energy bar.
             await ClientHarness.Until(() => ada.Views.PlayerPosition == bob.Views.PlayerPosition && ada.Views.Hud!.ClassBarType == "energy", "Bob's view on Ada's screen");
+            Assert.Null(ada.Views.EndScreen);
 
             // Bob dying as well wipes the party, so both players get the PartyWiped screen.
             await bob.CheatAsync(Die, () => bob.Views.EndScreen is not null && ada.Views.EndScreen is not null, "both end screens");
@@ -144,6 +174,13 @@
                 Assert.Equal(EndScreenScenario.PartyWiped, screen.Scenario);
                 // Names are sorted, so row order does not matter.
                 Assert.Equal(["Ada", "Bob"], screen.PartyStats.Select(s => s.DisplayName).Order());
+            }
+
+            // The spectator and the last one to die both leave the PartyWiped screen with Enter.
+            foreach (var client in new[] { ada, bob })
+            {
+                await LeaveEndScreenAsync(client);
+                Assert.Equal(1, client.Session.DungeonSessionsPlayed);
             }
         }
     }
@@ -171,19 +208,54 @@
             Assert.Equal(EndScreenScenario.Defeat, loser.Views.EndScreen!.Scenario);
             Assert.Equal("Cid", Assert.Single(loser.Views.EndScreen.PartyStats).DisplayName);
 
+            // The party member and the defeated player leave their screens the same way.
+            foreach (var client in new[] { member, loser })
+            {
+                await LeaveEndScreenAsync(client);
+                Assert.Equal(1, client.Session.DungeonSessionsPlayed);
+            }
+
             // Enter goes back to the menu, and a second game runs in the same run.
-            winner.Press(InputEventType.Confirm);
-            await ClientHarness.Until(() => winner.State.CurrentState == GameState.MainMenu, "the main menu");
-            // Both views are cleared, so the next waits cannot pass on the previous game's HUD or
-            // end screen.
-            winner.Views.Hud = null;
-            winner.Views.EndScreen = null;
+            await LeaveEndScreenAsync(winner);
             // sessionIndex 1 picks the second listed session.
             await winner.PlaySoloAsync(sessionIndex: 1);
             await winner.CheatAsync(EliminateAll, () => winner.Views.EndScreen is not null, "the end screen");
             Assert.Equal(EndScreenScenario.AllEliminated, winner.Views.EndScreen!.Scenario);
             // Both games in this one run are counted.
             Assert.Equal(2, winner.Session.DungeonSessionsPlayed);
+            // The AllEliminated screen leads back to the menu too, and leaving counts no new game.
+            await LeaveEndScreenAsync(winner);
+            Assert.Equal(2, winner.Session.DungeonSessionsPlayed);
+        }
+    }
+
+    [Fact]
+    public async Task EliminateAllShowsEveryPartyItsOwnRowsAndEveryoneReturnsToTheMenu()
+    {
+        var url = await StandInServer.StartAsync();
+        var (ada, bob) = await PartyJobTests.LaunchPartyAsync(url);
+        await using (ada)
+        await using (bob)
+        {
+            // Cid plays solo as a separate party in the same session, as in the victory test.
+            await using var cid = new ClientHarness(url, "Cid");
+            await cid.PlaySoloAsync();
+
+            // One cheat ends the game for both parties at once, whoever sends it.
+            await cid.CheatAsync(EliminateAll, () => ada.Views.EndScreen is not null && bob.Views.EndScreen is not null && cid.Views.EndScreen is not null, "the end screens");
+            foreach (var screen in new[] { ada.Views.EndScreen!, bob.Views.EndScreen! })
+            {
+                Assert.Equal(EndScreenScenario.AllEliminated, screen.Scenario);
+                Assert.Equal(["Ada", "Bob"], screen.PartyStats.Select(s => s.DisplayName).Order());
+            }
+            Assert.Equal(EndScreenScenario.AllEliminated, cid.Views.EndScreen!.Scenario);
+            Assert.Equal("Cid", Assert.Single(cid.Views.EndScreen.PartyStats).DisplayName);
+
+            foreach (var client in new[] { ada, bob, cid })
+            {
+                await LeaveEndScreenAsync(client);
+                Assert.Equal(1, client.Session.DungeonSessionsPlayed);
+            }
         }
     }
 
@@ -210,6 +282,26 @@
         Assert.IsType<HttpRequestException>(offline.Failure);
     }
 
+    /// <summary>
+    /// Leaves the end screen with Enter and waits for the main menu. Before that, it checks that
+    /// other keys leave the screen in place.
+    /// </summary>
+    private static async Task LeaveEndScreenAsync(ClientHarness client)
+    {
+        // Keys are handled during the Press call, so the screen is checked straight after.
+        client.Press(InputEventType.Move, Direction.South);
+        client.Press(InputEventType.Attack);
+        Assert.NotNull(client.Views.EndScreen);
+        Assert.NotEqual(GameState.MainMenu, client.State.CurrentState);
+
+        client.Press(InputEventType.Confirm);
+        await ClientHarness.Until(() => client.State.CurrentState == GameState.MainMenu, "the main menu");
+        // Both views are cleared, so the next waits cannot pass on the previous game's HUD or
+        // end screen.
+        client.Views.Hud = null;
+        client.Views.EndScreen = null;
+    }
+
     private static async Task WalkAsync(ClientHarness client, Direction direction, int steps)
     {
         // North lowers Y, so Y grows downward. Any direction other than East, West and North is
